When a product is disabled, its components still appear as ordinary, selectable items in the component list, with no explanation. A component should be disabled along with its product and show the product's reason, unless it has its own.

When the new installation version is active, the method that builds the display lists adds each product and then its components. Each item's Disabled flag and entry in disabledMessages come only from that item's own IsDisabled and DisabledMessage. A component's state is never tied to its parent.

So if a product is disabled, its components can still be shown as enabled and offered for selection. There is also no text to explain why a component belongs to something that cannot be installed. Take a disabled product whose message is "Requires X", with one component that is not disabled itself. Today the product gets DXItemFlags.RootProduct plus Disabled and has its message stored. The component gets a plain flag set, plus Registered or Installed as they apply, and has no entry in disabledMessages. With the change, that component also gets Disabled, and disabledMessages maps its display name to "Requires X".

I could make the page that reads these lists look up each component's parent and grey it out there. However, the page reads these lists as flat dictionaries keyed by display name, so the parent link is gone from them. The helper builds these lists and still knows which product a component belongs to, so the inheritance belongs here.

The rule is small. A component is disabled if either it or its product is disabled. If the component is disabled in its own right, its own message is kept, because that is the more specific reason. Otherwise the product's message is used. AddDisplayItem stays as it is. It already sets the flag and records the message when isDisabled is true, so only the arguments passed for components change.

Products are unaffected, and so is the old installation version, which skips components entirely. The doc comment has to say that components now inherit the disabled state. A test should pin down three cases: a disabled product with an enabled component, where the component is disabled with the product's message; a disabled product with a component that has its own message, where the component's message wins; and an enabled product, where nothing changes.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Lists each product under its display name, followed on the new installation version by its
-        /// components. Disabled items get their message in disabledMessages.
+        /// components. Disabled items get their message in disabledMessages. Components of a disabled
+        /// product are disabled too and, unless disabled in their own right, carry the product's message.
         /// </summary>
         public static void CreateDxItemsDisplayLists(DxProduct[] products, out Dictionary<string, DXItemFlags> displayList, out Dictionary<string, string> disabledMessages, bool newInstallationVersion)
         {
@@ -40,7 +41,9 @@
                     continue;
                 foreach (DxComponent component in product.Components)
                 {
-                    AddDisplayItem(displayList, disabledMessages, component.DisplayName, DXItemFlags.None, component.IsRegistered, component.IsDisabled, component.IsInstalled == true, component.DisabledMessage);
+                    bool componentDisabled = component.IsDisabled || product.IsDisabled;
+                    string componentMessage = component.IsDisabled ? component.DisabledMessage : product.DisabledMessage;
+                    AddDisplayItem(displayList, disabledMessages, component.DisplayName, DXItemFlags.None, component.IsRegistered, componentDisabled, component.IsInstalled == true, componentMessage);
                 }
             }
         }
